The integer numeric box keeps a Value it cannot show. With Range 0 to 1, setting Value to 4 leaves 4 on the control and in any two-way bound source. The inner box goes on showing its earlier number, so what the user sees and what the model holds disagree.

We need an opt-in setting, ClampToRange, that pulls an out-of-range Value to the nearest bound of Range instead. It should also act when it is switched on while Value is already out of range. When the setting is off, behaviour must stay exactly as it is today.

Today cbValuePropertyChanged forwards Value to the inner box only when Range is not null and Value lies between Range.Minimum and Range.Maximum inclusive. Any other Value is accepted by the dependency property and kept there, but the inner box is never told. The comment in that callback states the result plainly: with Range 0 to 1, setting Value to 4 leaves the inner box showing its earlier number. Value binds two-way by default, so the bound source also keeps 4 while the screen shows something else.

The control already clamps in one situation. When a new Range instance is assigned, cbRangePropertyChanged pulls Value to Maximum or Minimum if it lies outside, and the nested callback forwards the clamped number to the inner box. So clamping is part of the control's own job; it just stops at the moment the range changes. Values set later get no such treatment. I want to offer the same treatment for Value assignments, but only on request, because some users may depend on the current "keep what was written" behaviour.

For that I add a bool dependency property, ClampToRange, which defaults to false. I register it in the static constructor next to the other three, with its own property-changed callback. I don't give it BindsTwoWayByDefault, since it is a setting the consumer configures rather than data the control writes back.

The clamping itself lives in a small instance helper, ClampValueToRange. It returns early when Range is null, and also when Minimum is greater than Maximum. In that second case cbRangePropertyChanged only disables the box and leaves the inner range alone, so there is no meaningful nearest bound. Otherwise the helper assigns Maximum if Value is above it, or Minimum if Value is below it. An else-if is enough because only one bound can be violated at a time once Minimum is not above Maximum.

In cbValuePropertyChanged, the existing in-range branch stays untouched. I add an else-if on ClampToRange that calls the helper. Assigning Value inside the helper re-enters cbValuePropertyChanged. This time Value is inside Range, so the existing branch forwards it to the inner box, and the recursion ends after one extra level. This is the same re-entry that cbRangePropertyChanged already relies on, as its own comment explains. When Range is null or inverted, the outer condition fails, the helper returns without assigning, and nothing loops.

The new cbClampToRangePropertyChanged callback calls the helper when ClampToRange becomes true. Without it, a consumer who sets Value to 4 first and then switches clamping on would still hold 4 until the next Value change, which defeats the point. Switching clamping off does nothing; a clamped value stays where it is.

I considered a CoerceValueCallback on the Value property, which is the usual WPF answer. It fits this control poorly for two reasons. First, a coerced effective value is not pushed back to a two-way binding source, so the model would still hold 4 while the control reports 1. That is the very mismatch this setting is meant to remove. Second, the coercion would depend on ClampToRange and Range, so both of their callbacks would have to call CoerceValue anyway. Assigning Value, as cbRangePropertyChanged already does, keeps one mechanism in the file and updates the bound source.

Some examples with ClampToRange set. Range 0 to 1 and Value set to 4: the helper assigns 1, the nested callback forwards 1, and the inner box and bound source both end up at 1. With the setting off, Value stays 4 and the inner box keeps its old number, as before. Range 10 to 20 and Value set to 3: the helper gives 10.

A single-point Range of 7 to 7 is a usable range here, since Minimum is not greater than Maximum. Setting Value to 9 fails the in-range test (9 is not at most 7), so the helper assigns 7. The inner box, whose range cbRangePropertyChanged set to 6 to 8, receives 7. Without the setting, Value would stay 9. With Range 5 to 2, the helper returns at once and Value keeps whatever was written, matching the existing "only disables the box" comment. I extend that comment to say ClampToRange does not act there either.

One side effect is worth noting. A clamp writes to the inner box, and that probably raises the inner box's ValueChanged, which feeds m_numericTextBoxInteger_ValueChanged and this control's ValueChanged event. That is the same path cbRangePropertyChanged already triggers when it clamps, so subscribers see nothing new in kind. The handler's assignment of the same number back to Value is harmless, because an unchanged value does not rerun the callback.

Besides the new property and the two methods, two comments need updating: the file header, which says Value is applied only when inside Range, and the comment in cbValuePropertyChanged. Both must now mention the setting so they stay true. Interval handling and the Range callback's logic stay as they are. Because the default is false, existing XAML and bindings get exactly today's behaviour.

A test should pin down these cases. With Range 0 to 1: Value 4 stays 4 with the setting off and becomes 1 with it on. Switching the setting on after Value was set to 4 yields 1. With Range 7 to 7, Value 9 becomes 7. With Range 5 to 2 or a null Range, Value is left alone. In every clamped case, the inner box's Value should equal the control's Value.

@@ -2,7 +2,8 @@
  * Wraps a National Instruments numeric text box for integers behind the dependency properties
  * Value, Interval and Range, where Range is a clsRangeInt32, and keeps them in step with the inner
  * box. Outside changes arrive through the property-changed callbacks. Interval is applied only
- * when it is positive, and Value only when it lies inside Range. Range also switches the box on or
+ * when it is positive, and Value only when it lies inside Range; when ClampToRange is set, a Value
+ * outside a usable Range is pulled to its nearest bound instead. Range also switches the box on or
  * off and clamps Value. Edits in the inner box leave through its change handler, which copies the
  * number into Value and raises this control's ValueChanged event.
  */
@@ -68,6 +69,23 @@
             }
         }
 
+        public static readonly DependencyProperty m_dpClampToRangeProperty;
+        /// <summary>
+        /// When true, a Value outside Range is pulled to the nearest bound instead of being kept
+        /// on this control without reaching the inner box. Defaults to false.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return (bool)GetValue(m_dpClampToRangeProperty);
+            }
+            set
+            {
+                SetValue(m_dpClampToRangeProperty, value);
+            }
+        }
+
         /// <summary>
         /// Value, Interval and Range all bind two-way by default. Range starts as null, which
         /// cbRangePropertyChanged ignores, so the inner box has no range from here until the
@@ -81,6 +99,8 @@
             m_dpIntervalProperty = DependencyProperty.Register("Interval", typeof(int), typeof(ucNumericTextBoxInteger), stuff2);
             FrameworkPropertyMetadata stuff3 = new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(cbRangePropertyChanged));
             m_dpRangeProperty = DependencyProperty.Register("Range", typeof(clsRangeInt32), typeof(ucNumericTextBoxInteger), stuff3);
+            FrameworkPropertyMetadata stuff4 = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(cbClampToRangePropertyChanged));
+            m_dpClampToRangeProperty = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(ucNumericTextBoxInteger), stuff4);
         }
 
 
@@ -117,11 +137,56 @@
             {
                 ucNumericTextBoxInteger numericTextBoxInteger = (ucNumericTextBoxInteger)doObject;
 
-                // A Value outside Range stays on this control but is not forwarded: with Range 0
-                // to 1, setting Value to 4 leaves the inner box showing its earlier number.
+                // Unless ClampToRange is set, a Value outside Range stays on this control but is
+                // not forwarded: with Range 0 to 1, setting Value to 4 leaves the inner box showing
+                // its earlier number. With ClampToRange set, Value 4 becomes 1 instead.
                 if (numericTextBoxInteger.Range != null && numericTextBoxInteger.Value >= numericTextBoxInteger.Range.Minimum && numericTextBoxInteger.Value <= numericTextBoxInteger.Range.Maximum)
                 {
                     numericTextBoxInteger.m_numericTextBoxInteger.Value = numericTextBoxInteger.Value;
+                }
+                else if (numericTextBoxInteger.ClampToRange)
+                {
+                    numericTextBoxInteger.ClampValueToRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls Value to the nearest bound of Range. Does nothing when Range is null or when
+        /// Minimum is greater than Maximum, since such a range has no usable bound. Assigning
+        /// Value re-enters cbValuePropertyChanged, which then finds Value in range and forwards
+        /// it to the inner box.
+        /// </summary>
+        private void ClampValueToRange()
+        {
+            if (this.Range == null || this.Range.Minimum > this.Range.Maximum)
+            {
+                return;
+            }
+
+            if (this.Value > this.Range.Maximum)
+            {
+                this.Value = this.Range.Maximum;
+            }
+            else if (this.Value < this.Range.Minimum)
+            {
+                this.Value = this.Range.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Switching ClampToRange on pulls a Value that is already outside Range into it at once.
+        /// Switching it off changes nothing.
+        /// </summary>
+        private static void cbClampToRangePropertyChanged(DependencyObject doObject, DependencyPropertyChangedEventArgs dpceArgs)
+        {
+            if (doObject is ucNumericTextBoxInteger)
+            {
+                ucNumericTextBoxInteger numericTextBoxInteger = (ucNumericTextBoxInteger)doObject;
+
+                if (numericTextBoxInteger.ClampToRange)
+                {
+                    numericTextBoxInteger.ClampValueToRange();
                 }
             }
         }
@@ -196,7 +261,8 @@
                     else
                     {
                         // A Minimum greater than Maximum only disables the box; the inner range
-                        // and value are left as they were.
+                        // and value are left as they were. ClampToRange does not act on such a
+                        // range either, so Value keeps whatever was written to it.
                         numericTextBoxInteger.m_numericTextBoxInteger.IsEnabled = false;
                     }
                 }
